The base health manager gives "nothing works" answers for a character that is alive. Until a subclass overrides them, every limb query says false and so does CanStand. CanFreeLook is always false. HowLooksDead returns 0, which its own comment defines as "dead". An AI or controller that reads a plain or partly overridden manager therefore sees a living character as limbless, unable to stand and already dead.

The defaults should follow isDead the way GetHealthyParam and hasConsciouns already do. The combined queries should agree with the single-limb answers, including any a subclass overrides.

The base class is meant to be a neutral parent. Several of its defaults already follow isDead: GetFaceCheekStrength, GetHealthyParam, hasConsciouns and LOCOnlyPain. The limb and posture queries do not. RightHandAlive, LeftHandAlive, LeftLegAlive, RightLegAlive and InternalAlive all return false whatever the state. The combined queries (BothHandAlive, OneHandAlive, BothLegAlive, OneLegAlive, HasUnderBody) also return a flat false. So CanStand and CanFreeLook are false too, and the summary comment openly says a manager that does not override them "reports no working limbs".

Those defaults contradict the rest of the class. A character with isDead false has a healthy param of 1 and consciousness, yet no hands, no legs and no ability to stand.

The AI hints are worse. The comment on HowLooksDead says 0 means dead, 1 normal and 2 about to fall, and the default returns 0. Any manager that does not override it therefore looks like a corpse to AI while alive. HowLooksAlive likewise returns 0 for everyone.

The cause is that these defaults were written as "nothing" placeholders rather than as a model of a healthy body. The fix is to model one.

Each single-limb "Alive" query should return !isDead. The "Ache" queries stay false, because an unhurt body has no aches, and DeadlyPain stays false for the same reason. For the combined queries, I want them built from the single-limb ones instead of each reading isDead on its own. BothHandAlive becomes RightHandAlive() && LeftHandAlive(), and OneHandAlive uses ||. The leg pair is built the same way.

That way a subclass that overrides only the individual limbs gets correct combined answers for free. It cannot end up with a dead right leg while BothLegAlive still says true.

Subclasses that override the combined queries keep their own logic. AliceHealthManager, for example, overrides BothHandAlive and BothLegAlive, so composition in the base does not touch those results. HasUnderBody has no single-limb counterpart, so I give it !isDead, like the other whole-body defaults.

CanStand becomes hasConsciouns() && BothLegAlive(), and CanFreeLook becomes hasConsciouns(). I considered writing !isDead directly in both. Going through hasConsciouns instead means a subclass that models fainting or concussion automatically loses standing and free look while unconscious, without overriding two more methods.

For standing I require both legs rather than one. That is the conservative choice: a one-legged character that should still stand is something a subclass can express by overriding CanStand.

AliceHealthManager calls CanStand() to detect a posture change. If it does not override CanStand itself, it now gets consciousness plus its own BothLegAlive instead of a constant false, which is the intended improvement. That still has to be checked against how it reacts when canStand flips.

HowLooksDead's default becomes isDead ? 0 : 1, matching its own scale. The value 2, "about to fall", is left to subclasses that know about stamina or pain. HowLooksAlive gets the mirror default of isDead ? 0 : 1. I keep both comments and add a line saying what the base returns, so the scale and the default sit together.

Two examples. A base manager with isDead false currently gives RightLegAlive false, BothLegAlive false, CanStand false and HowLooksDead 0. After the change it gives true, true, true and 1. The same manager with isDead true gives false, false, false and 0 both before and after, so dead characters are unaffected.

A subclass overriding only LeftLegAlive to return false, while alive, would get BothLegAlive false today only because every default is false. Strictly, it gets false today for everything. After the change it gets BothLegAlive false, OneLegAlive true and CanStand false, which is consistent.

A test should pin down a few things. With isDead false, every Alive query, CanStand, CanFreeLook and HasUnderBody are true, and HowLooksDead and HowLooksAlive are 1. With isDead true, all of these are false or 0. The Ache queries and DeadlyPain stay false in both states. Overriding one limb must flow into the matching combined query.

The summary comment above the limb block must be rewritten, since "everything defaults to false" stops being true.

@@ -69,41 +69,44 @@
 	public virtual void SetInitialize(string initMessage) {}
 
 	/// <summary>
-	/// Every limb query defaults to false, so a manager that does not override them reports no
-	/// working limbs, and CanStand is false too.
+	/// Limb "Alive" queries follow isDead unless overridden: every limb works while alive and none
+	/// once dead. "Ache" queries default to false. The combined queries below are built from the
+	/// single-limb ones, so overriding a single limb keeps them consistent.
 	/// </summary>
-	public virtual bool RightHandAlive() { return false; }
-	public virtual bool LeftHandAlive() { return false; }
-	public virtual bool LeftLegAlive() { return false; }
-	public virtual bool RightLegAlive() { return false; }
-	public virtual bool InternalAlive() { return false; }
+	public virtual bool RightHandAlive() { return !isDead; }
+	public virtual bool LeftHandAlive() { return !isDead; }
+	public virtual bool LeftLegAlive() { return !isDead; }
+	public virtual bool RightLegAlive() { return !isDead; }
+	public virtual bool InternalAlive() { return !isDead; }
 	public virtual bool RightHandAche() { return false; }
 	public virtual bool LeftHandAche() { return false; }
 	public virtual bool LeftLegAche() { return false; }
 	public virtual bool RightLegAche() { return false; }
 	public virtual bool InternalAche() { return false; }
-	public virtual bool BothHandAlive() { return false; }
-	public virtual bool OneHandAlive() { return false; }
-	public virtual bool BothLegAlive() { return false; }
-	public virtual bool OneLegAlive() { return false; }
-	public virtual bool HasUnderBody() { return false; }
+	public virtual bool BothHandAlive() { return RightHandAlive() && LeftHandAlive(); }
+	public virtual bool OneHandAlive() { return RightHandAlive() || LeftHandAlive(); }
+	public virtual bool BothLegAlive() { return RightLegAlive() && LeftLegAlive(); }
+	public virtual bool OneLegAlive() { return RightLegAlive() || LeftLegAlive(); }
+	public virtual bool HasUnderBody() { return !isDead; }
 
 	public virtual void HearBlastSound(float level) {}
-	public virtual bool CanStand() { return false; }
-	public virtual bool CanFreeLook() { return false; }
+	public virtual bool CanStand() { return hasConsciouns() && BothLegAlive(); }
+	public virtual bool CanFreeLook() { return hasConsciouns(); }
 	public virtual bool DeadlyPain() { return false; }
 	public virtual void StartConcussion() {}
 	public virtual void RecoverConsciousness() {}
 
 	/**
 	 * AIから見てどれだけ死んでいるように見えるか (0:死んでいる 1:ふつう 2:倒れかけ)
+	 * The base returns 1 while alive and 0 once dead.
 	 */
-	public virtual float HowLooksDead() { return 0; }
+	public virtual float HowLooksDead() { return isDead ? 0 : 1; }
 
 	/**
 	 * AIから見てどれだけ生きているように見えるか
+	 * The base returns 1 while alive and 0 once dead.
 	 */
-	public virtual float HowLooksAlive() { return 0; }
+	public virtual float HowLooksAlive() { return isDead ? 0 : 1; }
 
 	/// <summary>
 	/// Null here means the base type has nothing to save.
